A station opened without a title ends up with nameless items, even when the playlist it points to names its streams. Titles in PLS files, in extended line-per-URL lists and in ASX files are read past and thrown away. When no title was supplied, each resolved item should carry the title its playlist gives it. This must also hold when one playlist leads to another: the title nearest the stream wins, and an outer title applies when the inner playlist has none. A title supplied by the caller must still take precedence, and which URLs are tried must not change.

Every item built during resolution gets its title from mName, both in playOrParse for URLs that go straight to a media-element item and in parsePlaylistHelper once a probe turns out to be the stream. mName is probably whatever title the caller handed over. When that is null or empty, the item is nameless, and nothing in the parsing code tries to do better.

The information is often right there. A PLS file commonly has a TitleN line beside each FileN line, an extended line-per-URL list puts an #EXTINF line above each URL, and an ASX file has title elements. The PLS loop only reads the URL out of its file lines, the plain loop skips anything starting with '#', and the ASX branch hands over only the URL. So the cause is simply that playOrParse receives a URL and a flag, with no place for a title.

The first decision is precedence. I could let the playlist's title always win, but that would rename items for every caller that already supplies a name, and a station name picked by the user is usually better than whatever the server wrote. So the playlist title is only a fallback: if mName is null or empty and a title was found, use it, otherwise use mName exactly as today. An empty mName with no playlist title therefore stays empty and does not turn into null.

A tempting shortcut is to store the found title in a field, or to overwrite mName. That breaks as soon as a playlist has more than one entry. Probes are asynchronous, several are started from one parse, and the first to answer wins; by then a shared field would hold the title of the last line parsed, not of the URL that answered. The title has to travel with its own request.

RequestAndQueue already does that job for the queue, so it is the natural carrier. It gains a title next to the request and the queue, and parsePlaylistHelper reads it back when the response arrives. On the stream path it goes into the item. On the playlist path it becomes the inherited title for the nested parse, so a named entry that leads to an anonymous inner playlist still yields a named item.

Within a nested playlist I prefer the inner title over the inherited one, because it sits closest to the stream. Each branch expresses this as its own title falling back to the inherited one. The reference format has no per-entry title that I would trust, so it just passes the inherited title along. Forgetting that branch would quietly drop the name whenever a titled entry leads to a reference file.

For PLS I match on the text between the keyword and the equals sign instead of on position. Title lines may come before or after their file lines, and some entries have none, so counting would shift names onto the wrong streams. Take File1 with an mms URL, followed by Title1=Night Jazz, and a null mName. Today the item is created with a null title. With the change, the text after "file" is "1", the title line with "1" is found, and the item is called "Night Jazz". If the file only had Title2, nothing would match and the title would stay null.

For the line-per-URL form, the title is what follows the first comma of the #EXTINF line. With "#EXTINF:-1,Morning News, Live" the first comma is at index 10, so the title is "Morning News, Live", the second comma included. Today that line fails the '#' test and is skipped. It remains a line that never reaches playOrParse; it only sets a pending title, which the next URL line takes and clears. Clearing matters, since otherwise an untitled URL further down would inherit its predecessor's name.

ASX needs more care, because a title can be that of a single entry or of the whole file, and can stand before or after the ref. playOrParse may enqueue and complete immediately, so the title must be known before the call. From the matched line I walk back to the line opening the entry, then look forward for a title until the entry closes or another one opens. Failing that, I use a title standing before the first entry. Stopping at the next opening covers files that never close their entries, where the search would otherwise borrow a neighbour's name.

I considered running ASX through an XML parser for this. The branch works line by line with string searches, and ASX files in the wild are often not well formed, so a strict parser could throw on input that resolves today. Plain searching keeps the tolerance. The one price is that character entities have to be replaced by hand; I handle the five predefined ones, with the ampersand last so that "&amp;lt;" becomes "&lt;" and is not decoded twice. A title whose closing tag is on another line is ignored, which just leaves the present outcome.

All sources trim the text and treat an empty result as no title. Without that, a line such as "Title1=" would count as a title and block the inherited one. Trimming also disposes of a stray carriage return at the end of a line in a file with mixed line endings.

The new parameters on parsePlaylist and playOrParse are optional and come last, in line with the default that playOrParse already has for forceMediaElement. Both methods are private, so nothing outside has to adapt. A caller can notice one thing: items from a playlist opened without a title may now have one. Which URLs are tried, in which order, and the "forceStream" and "forceMediaElement" content types are untouched.

Cost is not a concern. The PLS lookup scans the lines once per file entry, which is quadratic in principle, but station playlists run to a handful of entries. A dictionary would add code and raise the question of duplicate keys, where the scan simply takes the first match.

Tests can mostly avoid the network by using mms URLs, which are enqueued directly. They should pin down a PLS title found before and after its file line, a mismatched number giving no title, an #EXTINF title used once and not carried to a following bare URL, and an ASX entry title beating the file's title. One case should supply a caller title alongside playlist titles and expect the caller's. The nested case needs a probe that answers with a playlist content type, checking both that the inner title wins and that the outer one fills in when the inner playlist has none.

@@ -181,7 +181,137 @@
             }
         }
 
-        private void parsePlaylist(string playlistString)
+        /// <summary>
+        /// The title given by the caller always wins; the playlist's own title only fills in when
+        /// the caller gave none.
+        /// </summary>
+        private string chooseItemTitle(string entryTitle)
+        {
+            if (string.IsNullOrEmpty(this.mName) && (entryTitle != null))
+            {
+                return entryTitle;
+            }
+            return this.mName;
+        }
+
+        /// <summary>
+        /// Trims a title read from a playlist; an empty one counts as no title and gives null.
+        /// </summary>
+        private static string cleanTitle(string title)
+        {
+            title = title.Trim();
+            return (title.Length == 0) ? null : title;
+        }
+
+        /// <summary>
+        /// Finds the "TitleN=" line with the same number as the given "FileN=" line. It may stand
+        /// anywhere in the playlist. Returns null if there is none.
+        /// </summary>
+        private static string findPlsTitle(string[] list, string fileLine)
+        {
+            int fileEquals = fileLine.IndexOf('=');
+            if (fileEquals == -1)
+            {
+                return null;
+            }
+            int fileKeyLength = "file".Length;
+            int titleKeyLength = "title".Length;
+            string number = fileLine.Substring(fileKeyLength, fileEquals - fileKeyLength).Trim();
+            for (int i = 0; i < list.Length; i++)
+            {
+                if (!list[i].StartsWith("title", StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                int titleEquals = list[i].IndexOf('=');
+                if ((titleEquals > -1) && (list[i].Substring(titleKeyLength, titleEquals - titleKeyLength).Trim() == number))
+                {
+                    return cleanTitle(list[i].Substring(titleEquals + 1));
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the title of an "#EXTINF:length,title" line, which is all text after the first
+        /// comma.
+        /// </summary>
+        private static string parseExtInfTitle(string line)
+        {
+            int comma = line.IndexOf(',');
+            return (comma == -1) ? null : cleanTitle(line.Substring(comma + 1));
+        }
+
+        /// <summary>
+        /// Finds the title for the ASX URL on the given line: the title inside the same entry, or
+        /// failing that the title standing before the first entry.
+        /// </summary>
+        private static string findAsxTitle(string[] list, int urlIndex)
+        {
+            int entryStart = urlIndex;
+            while ((entryStart > 0) && !list[entryStart].Trim().StartsWith("<entry", StringComparison.OrdinalIgnoreCase))
+            {
+                entryStart--;
+            }
+            for (int i = entryStart; i < list.Length; i++)
+            {
+                // An entry that is never closed ends where the next one opens.
+                if ((i > entryStart) && list[i].Trim().StartsWith("<entry", StringComparison.OrdinalIgnoreCase))
+                {
+                    break;
+                }
+                string title = parseAsxTitle(list[i]);
+                if (title != null)
+                {
+                    return title;
+                }
+                if (list[i].IndexOf("</entry", StringComparison.OrdinalIgnoreCase) > -1)
+                {
+                    break;
+                }
+            }
+            for (int i = 0; i < entryStart; i++)
+            {
+                if (list[i].Trim().StartsWith("<entry", StringComparison.OrdinalIgnoreCase))
+                {
+                    break;
+                }
+                string title = parseAsxTitle(list[i]);
+                if (title != null)
+                {
+                    return title;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads a title element that opens and closes on the given line, or returns null.
+        /// </summary>
+        private static string parseAsxTitle(string line)
+        {
+            int titleStart = line.IndexOf("<title>", StringComparison.OrdinalIgnoreCase);
+            if (titleStart == -1)
+            {
+                return null;
+            }
+            titleStart += "<title>".Length;
+            int titleEnd = line.IndexOf("</title>", titleStart, StringComparison.OrdinalIgnoreCase);
+            if (titleEnd == -1)
+            {
+                return null;
+            }
+            // The ampersand is replaced last so that nothing is decoded twice.
+            string title = line.Substring(titleStart, titleEnd - titleStart);
+            title = title.Replace("&lt;", "<").Replace("&gt;", ">").Replace("&quot;", "\"").Replace("&apos;", "'").Replace("&amp;", "&");
+            return cleanTitle(title);
+        }
+
+        /// <summary>
+        /// Passes each URL in the text to playOrParse with its title. parentTitle is the title of
+        /// the entry that led to this playlist, used for URLs that have no title of their own.
+        /// </summary>
+        private void parsePlaylist(string playlistString, string parentTitle = null)
         {
             if (playlistString != null)
             {
@@ -214,7 +344,7 @@
                             if (startIndex > -1)
                             {
                                 string url = list[index].Substring(startIndex);
-                                this.playOrParse(url, false);
+                                this.playOrParse(url, false, findPlsTitle(list, list[index]) ?? parentTitle);
                             }
                             continue;
                         }
@@ -236,7 +366,7 @@
                             if (startIndex > -1)
                             {
                                 string url = list[j].Substring(startIndex);
-                                this.playOrParse(url, false);
+                                this.playOrParse(url, false, parentTitle);
                             }
                             continue;
                         }
@@ -262,7 +392,7 @@
                                 if (urlEnd > -1)
                                 {
                                     string url = list[m].Substring(urlStart, urlEnd - urlStart);
-                                    this.playOrParse(url, true);
+                                    this.playOrParse(url, true, findAsxTitle(list, m) ?? parentTitle);
                                 }
                             }
                         }
@@ -271,13 +401,20 @@
                 else
                 {
                     // Any other text is treated as one URL per line, skipping empty lines and
-                    // lines starting with '#'.
+                    // lines starting with '#'. Of those, an "#EXTINF:" line gives the title of
+                    // the next URL only.
+                    string entryTitle = null;
                     for (int k = 0; k < list.Length; k++)
                     {
-                        if ((list[k] != null) && (list[k] != "") && (list[k].Substring(0, 1) != "#"))
+                        if ((list[k] != null) && list[k].StartsWith("#EXTINF:", StringComparison.OrdinalIgnoreCase))
+                        {
+                            entryTitle = parseExtInfTitle(list[k]);
+                        }
+                        else if ((list[k] != null) && (list[k] != "") && (list[k].Substring(0, 1) != "#"))
                         {
                             string url = list[k].Trim();
-                            this.playOrParse(url, false);
+                            this.playOrParse(url, false, entryTitle ?? parentTitle);
+                            entryTitle = null;
                         }
                     }
                 }
@@ -343,13 +480,13 @@
                 {
                     StreamReader reader = new StreamReader(response.GetResponseStream());
                     string playlistString = reader.ReadToEnd();
-                    this.parsePlaylist(playlistString);
+                    this.parsePlaylist(playlistString, asyncState.title);
                 }
                 else
                 {
                     // ResponseUri gives the final address after any redirect. The item goes into
                     // the queue that was captured when the request was made.
-                    AudioItem item = new IcecastAudioItem(response.ResponseUri.AbsoluteUri, this.mName, this.mMetaDataUri, "forceStream");
+                    AudioItem item = new IcecastAudioItem(response.ResponseUri.AbsoluteUri, this.chooseItemTitle(asyncState.title), this.mMetaDataUri, "forceStream");
                     asyncState.queue.Enqueue(item);
                     // Unless the playlist is already PLAYING, State is set to START and completion
                     // is raised, which also stops the timeout timer.
@@ -390,12 +527,12 @@
             }
         }
 
-        private void playOrParse(string url, bool forceMediaElement = false)
+        private void playOrParse(string url, bool forceMediaElement = false, string entryTitle = null)
         {
             if (forceMediaElement || url.StartsWith("mms://", StringComparison.OrdinalIgnoreCase) || url.EndsWith(".asf", StringComparison.OrdinalIgnoreCase))
             {
                 this.ClearActiveConnections();
-                AudioItem item = new IcecastAudioItem(url, this.mName, this.mMetaDataUri, "forceMediaElement");
+                AudioItem item = new IcecastAudioItem(url, this.chooseItemTitle(entryTitle), this.mMetaDataUri, "forceMediaElement");
                 this.mItems.Enqueue(item);
                 if ((base.State != PlaylistState.PLAYING) && (base.State != PlaylistState.START))
                 {
@@ -411,7 +548,7 @@
                     // the current queue. An exception while creating or starting the request drops
                     // this URL.
                     HttpWebRequest request = WebRequest.CreateHttp(new Uri(url));
-                    RequestAndQueue state = new RequestAndQueue(request, this.mItems);
+                    RequestAndQueue state = new RequestAndQueue(request, this.mItems, entryTitle);
                     request.BeginGetResponse(new AsyncCallback(this.parsePlaylistHelper), state);
                     this.mActiveConnections.Add(request);
                 }
@@ -422,18 +559,20 @@
         }
 
         /// <summary>
-        /// Pairs a probe request with the queue its resolved item should join; it is passed as the
-        /// async state.
+        /// Groups a probe request with the queue its resolved item should join and the title its
+        /// playlist gave it, null if none; it is passed as the async state.
         /// </summary>
         private class RequestAndQueue
         {
             public Queue<AudioItem> queue;
             public HttpWebRequest request;
-
-            public RequestAndQueue(HttpWebRequest request, Queue<AudioItem> queue)
+            public string title;
+
+            public RequestAndQueue(HttpWebRequest request, Queue<AudioItem> queue, string title)
             {
                 this.request = request;
                 this.queue = queue;
+                this.title = title;
             }
         }
     }
